The option popup only tells its opener about a tap on a row that carries a model. If the user taps outside the list, presses back, or taps a row without a model, the popup goes away and the opening screen hears nothing. It cannot restore a button, drop a pending state or carry on with its current sort.

Let an opener optionally be told that the popup closed without a choice. A real choice must never be reported as a dismissal as well, reopening the same popup must work, and callers that ignore the new notice should see no difference.

The popup has one way of talking to whoever opened it, the SelectedSortOption field. It is invoked from a single spot, at the end of the continuation in CarType_Tapped, and only when the CommandParameter of the frame's first gesture recognizer is a CommonModel. Every other ending is silent, and the comment there says as much: if the parameter is not a CommonModel, no callback runs.

That leaves two kinds of silent ending. The first is the user leaving without touching a row, by the back button or by a tap on the background where the popup allows it. The second is odder: a row is tapped, its check is toggled, PopAsync runs, and then the type test fails, so the popup has closed and nobody is told. For the opener both mean the same thing, that the popup is gone and there is no choice, so one notice should cover both.

I want a second optional callback beside SelectedSortOption, in the same style: a public Action field invoked with a null-conditional call. I call it SelectionDismissed and give it no argument, because there is no model to hand over. The alternative the present code suggests is invoking SelectedSortOption with null. I reject that, since existing handlers have only ever received a real CommonModel and most of them probably use it without a check.

The next question is where to detect the dismissal. I could override the back button and background click hooks separately, but that would miss the row without a model and any close done from code by the opener. OnDisappearing is the point all those routes should pass through, so the decision belongs there. All it needs to know is whether a choice was made, which a private bool, isOptionChosen, can hold.

The delicate part is when that bool becomes true. Today the model is only looked up after the 200 ms pause, inside BeginInvokeOnMainThread, and after PopAsync has already been called from the continuation. Nothing orders the end of the pop against that queued block. If the flag were set there, a fast close could reach OnDisappearing first and report a dismissal for a popup in which the user did choose something.

So I read the model at the tap itself, right after the check image is toggled, and set the flag in the same breath. The lookup moves into a small helper, GetTappedOption, that keeps the same expression and returns null when the parameter is not a CommonModel. The queued block then only tests the captured variable. The choice is still delivered where it is now, after the pause and after PopAsync is called. The one difference is that the parameter is sampled about 200 ms earlier, which also means a row whose binding shifts during the pause still reports what the user actually touched.

Take a row whose parameter is a model A. Under the present lines the tap waits 200 ms, closes the popup and calls SelectedSortOption with A. Under the new lines isOptionChosen becomes true at the tap, the close follows after the same pause, OnDisappearing returns early, and SelectedSortOption gets A. SelectionDismissed is not called. Now take a row whose parameter is null: at present the popup closes and zero callbacks run, whereas with the change the flag stays false and SelectionDismissed runs once while SelectedSortOption stays quiet.

Mixed gestures need some thought. If the user taps a row and then the background within the pause, the flag is already true, so only the choice is reported, which is right because the pending continuation still delivers it. Two quick taps on rows with models each schedule their own continuation today and will go on doing so; I leave that alone, since it concerns repeated choices and not a missing notice. For the same reason the flag is only ever set to true in the tap handler, never back to false, so a later tap on an empty row cannot erase an earlier choice.

A page instance can be kept and opened a second time. If the flag survived from the first showing, a choice then would hide a dismissal now. Clearing it in OnAppearing ties it to one showing of the popup. Both overrides call their base method first.

I queue the dismissal through Device.BeginInvokeOnMainThread instead of calling it straight from OnDisappearing. The choice is already delivered that way, and it lets OnDisappearing return before foreign code runs, which matters if a handler wants to open another popup. The flag is tested before queuing, so the decision reflects the moment the page disappeared.

As for the rest of the program, OrderEdit and OrderRegist build a SlideOptionView from a view model, and no constructor signature changes, so those calls compile as before. With no handler set, the null-conditional call does nothing. Two things still have to be checked: that no other part of this class already overrides OnAppearing or OnDisappearing, and that the popup library on each platform does not raise OnDisappearing when the app merely goes to the background, as that would look like a dismissal. The summary comment at the top should also mention the new outcome.

Tests or a manual pass should pin down the pairings. A tap on a row with a model gives one choice and no dismissal, including when the close animation is turned off, because that is where the ordering would bite. A back press gives one dismissal and no choice, and so does a row whose parameter is not a CommonModel. Choosing, reopening the same instance and then leaving it must give a dismissal the second time. Finally, leaving with no SelectionDismissed handler set must do nothing beyond closing.

@@ -2,8 +2,9 @@
  * Shows a popup list of options and reports the one the user taps. Both constructors load the
  * XAML, call Constants.UsingScheme on the page and bind the given list to GridList; the second
  * also sets the popup animation. A tap toggles the row's check image, pauses, closes the popup and
- * then passes the tapped row's model to SelectedSortOption. A nested trigger action returns an
- * element to its Normal visual state.
+ * then passes the tapped row's model to SelectedSortOption. A popup that goes away without such a
+ * choice calls SelectionDismissed instead. A nested trigger action returns an element to its
+ * Normal visual state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public partial class SlideOptionView : Rg.Plugins.Popup.Pages.PopupPage
     {
         public string DefaultText = ConstantValues.Auto_sort;
+
+        // Set when a tapped row has a model to report, and cleared each time the popup appears.
+        // OnDisappearing reads it to tell a choice from a dismissal.
+        private bool isOptionChosen;
 
         public SlideOptionView(string DefaultText, List<CommonModel> OptionList)
         {
@@ -61,12 +66,41 @@
         }
 
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The same page can be opened again; an earlier choice must not hide a later dismissal.
+            isOptionChosen = false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The tap handler reports the choice itself.
+            if (isOptionChosen)
+                return;
+
+            // Queued like the choice is, so the handler runs after this method has returned.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                SelectionDismissed?.Invoke();
+            });
+        }
+
         public void CarType_Tapped(object sender, EventArgs e)
         {
             // The check image is looked up by name in the grid two levels above the tapped frame;
             // if none is found, nothing is toggled.
             if (((sender as Frame).Parent.Parent as Grid).FindByName("imgCheck") is Image imgNextBtn)
                 imgNextBtn.IsVisible = !imgNextBtn.IsVisible;
+
+            // The model is read at the tap and not after the pause: the popup may finish closing
+            // before the queued callback runs, and OnDisappearing must already know of the choice.
+            var CurrentSelectedItem = GetTappedOption(sender as Frame);
+            if (CurrentSelectedItem != null)
+                isOptionChosen = true;
 
             // The 200 ms pause lets the toggled check show briefly before the popup closes.
             Task.Delay(200).ContinueWith((xx) =>
@@ -78,9 +112,8 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
 
-                    // The chosen model comes from the CommandParameter of the frame's first
-                    // gesture recognizer; if it is not a CommonModel, no callback runs.
-                    if (((sender as Frame).GestureRecognizers[0] as TapGestureRecognizer).CommandParameter is CommonModel CurrentSelectedItem)
+                    // A row without a model makes no choice; OnDisappearing reports that close.
+                    if (CurrentSelectedItem != null)
                     {
                         SelectedSortOption?.Invoke(CurrentSelectedItem);
                     }
@@ -92,6 +125,20 @@
         /// When no handler is set, a tap only closes the popup.
         /// </summary>
         public Action<CommonModel> SelectedSortOption;
+
+        /// <summary>
+        /// Called on the main thread when the popup goes away without a choice: the user left it,
+        /// it was closed from code, or the tapped row had no model. Never called for a showing
+        /// in which a row with a model was tapped. Optional.
+        /// </summary>
+        public Action SelectionDismissed;
+
+        // The model comes from the CommandParameter of the frame's first gesture recognizer;
+        // null if that is not a CommonModel.
+        private static CommonModel GetTappedOption(Frame tappedFrame)
+        {
+            return (tappedFrame.GestureRecognizers[0] as TapGestureRecognizer).CommandParameter as CommonModel;
+        }
 
 
         public class VisualStateTriggerAction : TriggerAction<VisualElement>
